A CIB UT6180 text file can hold several statements one after another, but only the first is loaded and the rest vanish without any error. Load every statement in the file, each with its own balances, transactions, dates and sums.

An empty file, or one that ends inside the A, B, C header, currently fails with an index exception. It should raise InvalidStatementFileException like any other missing header record. For a second or later statement the message should also give its position in the file. If any statement is rejected, add none from that file. Trailing text that is not a statement must still be ignored.

PerformLoad creates exactly one BankStatement, fills it from the front of the lines list and adds it to Statements at the very end. After the header it loops over E, F and Z records, and the comment on that loop says that it stops at the first line of any other type and that any lines after it are ignored. An 'A' record is such a line, so a second statement in the same file is treated exactly like trailing noise.

That is the worst kind of failure for a bank import, because nothing signals it. The first account looks complete, and the transactions of the second are simply absent. The base class already exposes Statements as something to add to, so the result side can probably take several statements. Only the reading side assumes a single one.

The second weakness sits in the same header code. It reads lines[0] directly before the 'A' check, and again after each RemoveAt(0) for 'B' and 'C'. If the list has run out, the list indexer throws ArgumentOutOfRangeException, as the existing comment admits for an empty file. Once the header is read once per statement, a file cut off in a later header becomes a realistic case, so I want both problems solved together.

The natural shape is to let PerformLoad own the file and to move the reading of one statement into its own method. PerformLoad calls ReadStatement repeatedly until the list is empty. ReadStatement keeps the existing body, including the E/F/Z loop and the sums, and returns the statement instead of adding it. Because every call creates a fresh BankStatement with its own Transactions list, SumDebit and SumCredit are computed per statement without further work.

I considered adding a case for 'A' to the existing switch and resetting the local variables there. That would mix two levels of structure in one loop, and it would have to repeat the header checks and the sum calculation at the point where one statement ends and the next begins. I also considered replacing the list with a cursor, since RemoveAt(0) shifts the remaining entries every time. ProcessTetelRecord takes the list by ref and is protected, so that would change a signature that a derived class may use, and it is not needed for this purpose.

The three header checks do the same thing three times: look at the first line, compare its type, then throw or remove it. TakeHeaderRecord does that once and also treats an empty list as a missing record. The 'A' values are still parsed before the 'B' check, so a file with a bad opening date and no 'B' record still fails on the date first.

For the first statement the message texts stay exactly as they are, for example "Missing type 'B' record." In a file with several statements that text alone does not say which header is broken, so from the second statement on it becomes "Missing type 'B' record in statement 2." The position is 1-based, because it is meant for a person looking at the file.

Deciding where the next statement starts needs care. Any line starting with 'A' could be the answer, but trailing prose can begin with that letter too, and such a file loads today. I therefore accept a line as the start of a further statement only if it is longer than 37 characters and has eight ASCII digits from index 14. Those are the positions that the 'A' parsing itself reads: the date at index 14 and the debit marker at index 37. The first statement does not go through this test, so its header is judged by the first character as before.

The price of this rule is that a later 'A' record which is cut off before the debit marker, or which has letters in its date, is skipped as text and not reported. That is what happens to it today as well, and I prefer it to rejecting files that load correctly now. A later 'A' record of the right shape that is not followed by 'B' is a different matter: it is clearly a statement, so it is reported.

Between two statements there may be lines that ReadStatement does not recognise. SkipToNextStatement drops everything before the next opening record, or clears the list if there is none. Indexing the first character is safe there, because blank and whitespace-only lines are filtered out when the file is read. An unrecognised line still ends the statement it appears in, as it does now, but it no longer hides the statements after it.

Statements must not end up half filled. At present an exception leaves PerformLoad before anything is added, and I want to keep that property. The loop therefore collects the results in a local list and copies them to Statements only after the last one has been read. This does mean that a file whose first statement is fine and whose second has a broken header is rejected as a whole, where today the first statement loads. For bookkeeping a visible error is better than a partial import that looks complete.

Take a file with the record types A, B, C, E, F, Z, A, B, C, E, F, Z, where both 'A' lines are well formed. Under the present lines the loop meets the second 'A' at the front of the list and stops, so Statements gains one entry. Under the new lines the first ReadStatement call stops at the same place, SkipToNextStatement finds the opening record at index 0 and removes nothing, and a second call reads the rest. Statements gains two entries in file order. For an empty file, lines[0] throws ArgumentOutOfRangeException today, whereas the do loop runs its body once and TakeHeaderRecord throws InvalidStatementFileException with "Missing type 'A' record."

The completion date deserves a separate thought. It comes from the latest E record and applies to the F records after it. Since completionDate is declared inside ReadStatement, it starts at DateTime.MinValue for every statement, so a later statement whose F record precedes any E record does not silently inherit a date from another account. The comments on the loop and on the E case need to say this, and the file's opening comment has to stop speaking of one BankStatement.

Tests should pin down the two-statement file with different accounts, balances and sums, and the order of the results. They should also cover an empty file, a file that ends after its first 'A', and a second statement without 'B', checking the message with the number 2 and that Statements gained nothing. A last pair should have a single statement followed by a short sentence starting with 'A', which must still give one statement, and two statements separated by an unknown record, which must give two. I would also check whether any caller of the loader assumes a single entry in Statements, because it would now receive more for such files.

@@ -1,10 +1,13 @@
 /*
- * Reads a fixed-width text bank statement in code page 852 into one BankStatement by consuming
- * lines from the front of a list, choosing how to read each line by its first character.
- * PerformLoad requires A, B and C header records in that order, then loops over E, F and Z
- * records. Each F record is handed to ProcessTetelRecord, which removes its own line plus the K,
- * N, O, P and Q lines that follow it. The date from an E record applies to every later transaction
- * until the next E record.
+ * Reads a fixed-width text file in code page 852, which holds one or more bank statements, into
+ * one BankStatement each. Lines are consumed from the front of a list, and the first character of
+ * a line decides how it is read.
+ * PerformLoad calls ReadStatement for every statement in the file and adds the results to
+ * Statements only when all of them have been read. ReadStatement requires A, B and C header
+ * records in that order, then loops over E, F and Z records. Each F record is handed to
+ * ProcessTetelRecord, which removes its own line plus the K, N, O, P and Q lines that follow it.
+ * The date from an E record applies to every later transaction of the same statement until the
+ * next E record.
  */
 namespace Jalsanex.Banking.BankStatementFiles
 {
@@ -31,52 +34,60 @@
             // Blank and whitespace-only lines are dropped, so each list entry is one record.
             List<String> lines = File.ReadAllLines(fileName, Encoding.GetEncoding(852)).Where(s => s.Trim() != String.Empty).ToList();
 
+            // The statements are collected here first, so that an invalid later statement leaves
+            // none of this file's statements in Statements.
+            var loadedStatements = new List<BankStatement>();
+
+            // The body runs at least once, so an empty file is reported as a missing 'A' record.
+            do
+            {
+                loadedStatements.Add(ReadStatement(lines, loadedStatements.Count + 1));
+                SkipToNextStatement(lines);
+            }
+            while (lines.Count > 0);
+
+            foreach (var loadedStatement in loadedStatements)
+                this.Statements.Add(loadedStatement);
+        }
+
+        // Reads one statement from the front of the list and removes the lines it consumes.
+        // statementNumber is the 1-based position of the statement in the file and is only used in
+        // error messages.
+        private BankStatement ReadStatement(List<string> lines, int statementNumber)
+        {
             var bs = new BankStatement();
             bs.Transactions = new List<BankTransaction>();
             
-            // An empty file makes lines[0] throw an index exception rather than
-            // InvalidStatementFileException.
-            string line = lines[0];
-            if (line[0] == 'A')
-            {
-                // Amounts are 15 digits with two implied decimals, and a 'D' right after them
-                // marks a debit, so the balance is negated.
-                bs.OpeningBalance = GetAmount(line.Substring(22, 15));
-                if (line[37] == 'D')
-                    bs.OpeningBalance *= -1;
-                bs.VoucherDate = GetDate(line.Substring(14, 8));
-            }
-            else
-                throw new InvalidStatementFileException("Missing type 'A' record.");
-
-            lines.RemoveAt(0);
-            line = lines[0];
-            if (line[0] != 'B')
-                throw new InvalidStatementFileException("Missing type 'B' record.");
-
-            lines.RemoveAt(0);
-            line = lines[0];
-            if (line[0] == 'C')
-                bs.AccountNum = line.Substring(1, 24);
-            else
-                throw new InvalidStatementFileException("Missing type 'C' record.");
+            string line = TakeHeaderRecord(lines, 'A', statementNumber);
+
+            // Amounts are 15 digits with two implied decimals, and a 'D' right after them marks a
+            // debit, so the balance is negated.
+            bs.OpeningBalance = GetAmount(line.Substring(22, 15));
+            if (line[37] == 'D')
+                bs.OpeningBalance *= -1;
+            bs.VoucherDate = GetDate(line.Substring(14, 8));
+
+            // Nothing is read from the B record, but it has to be there.
+            TakeHeaderRecord(lines, 'B', statementNumber);
+
+            line = TakeHeaderRecord(lines, 'C', statementNumber);
+            bs.AccountNum = line.Substring(1, 24);
             
-            lines.RemoveAt(0);
-
+            // Starts afresh for each statement, so no date carries over from the previous one.
             DateTime completionDate = DateTime.MinValue;
 
             bool foundFTransactionRecords = true;
 
-            // The loop stops at the first line whose type is not E, F or Z, and any lines after it
-            // are ignored.
+            // The loop stops at the first line whose type is not E, F or Z. That line stays in the
+            // list, and PerformLoad looks for the next statement from there on.
             while (lines.Count > 0 && foundFTransactionRecords != false)
             {
                 line = lines[0];
                 switch (line[0])
                 {
                     case 'E':
-                        // Until an E record is seen, completionDate stays DateTime.MinValue for F
-                        // records.
+                        // Until an E record is seen in this statement, completionDate stays
+                        // DateTime.MinValue for its F records.
                         completionDate = GetDate(line.Substring(22, 8));
                         lines.RemoveAt(0);
                         break;
@@ -98,7 +109,6 @@
                         break;
                 }
             }
-            lines = null;
 
             // A Side of -1 adds to SumDebit and any other value adds to SumCredit.
             foreach (var t in bs.Transactions)
@@ -109,7 +119,7 @@
                     bs.SumCredit += t.Amount;
             }
 
-            this.Statements.Add(bs);
+            return bs;
         }
 
         protected void ProcessTetelRecord(ref List<string> lines, ref BankStatement bankStatement, DateTime completionDate)
@@ -211,6 +221,46 @@
             bankStatement.Transactions.Add(t);
         }
 
+        // Removes the header record at the front of the list and returns it. A missing record is
+        // reported the same way whether another record stands in its place or the file ends there.
+        private string TakeHeaderRecord(List<string> lines, char recordType, int statementNumber)
+        {
+            if (lines.Count == 0 || lines[0][0] != recordType)
+            {
+                // Only later statements need their position in the text to be told apart.
+                if (statementNumber == 1)
+                    throw new InvalidStatementFileException(
+                        String.Format("Missing type '{0}' record.", recordType));
+
+                throw new InvalidStatementFileException(
+                    String.Format("Missing type '{0}' record in statement {1}.", recordType, statementNumber));
+            }
+
+            string line = lines[0];
+            lines.RemoveAt(0);
+            return line;
+        }
+
+        // Drops the lines in front of the next statement, or all remaining lines if no further
+        // statement follows.
+        private void SkipToNextStatement(List<string> lines)
+        {
+            int nextIndex = lines.FindIndex(IsOpeningRecord);
+            if (nextIndex < 0)
+                lines.Clear();
+            else
+                lines.RemoveRange(0, nextIndex);
+        }
+
+        // Trailing text can also begin with an 'A', so the line must be long enough to hold the
+        // debit marker at index 37 and must have the digits of a date at index 14.
+        private bool IsOpeningRecord(string line)
+        {
+            return line[0] == 'A'
+                && line.Length > 37
+                && line.Substring(14, 8).All(c => c >= '0' && c <= '9');
+        }
+
         protected decimal GetAmount(string s)
         {
             // Example: "000000000012345" parses to 12345 and becomes 123.45. The invariant culture
